Pressing keypad minus repeatedly in the report viewer should stop at a zoom of 0.1. Starting from 1.0, the tenth press instead takes the zoom practically to zero, and a start such as 0.15 drops to 0.05. Keypad zooming out must never go below 0.1, and repeated steps should stay on clean values. A zoom already at or below 0.1 must stay untouched by minus.

The minus branch subtracts 0.1 whenever the current zoom is greater than 0.1, and its comment argues that the result therefore stays positive. That is true in exact arithmetic, but it says nothing about how small the result may get. Zoom is handled as a double, 0.1 has no exact binary form, and each key press works on the result of the previous one, so the rounding error piles up in the very value the guard compares.

Starting at 1.0, which is what the file name handler sets, nine presses should land on 0.1. In doubles they land on roughly 0.10000000000000014, which still passes the greater-than test, so the tenth press stores about 1.4E-16. That is positive, as the comment promises, yet useless as a zoom unless the control applies a limit of its own, which still has to be checked. The guard is also loose without any drift: 0.15 passes it and becomes 0.05, below the value the guard seems meant to protect.

I want both keys to go through one small method that takes the signed step, rounds the sum to six decimals and, when stepping down, never returns less than 0.1. With that, 1.0 goes through 0.9 and 0.8 down to exactly 0.1 on the ninth press, and the tenth leaves it there. From 0.15 a single press gives 0.1. Widening the comparison with a small tolerance would stop the tenth press, but it would leave the drift in place and still let 0.15 fall to 0.05. Rounding to one decimal would clean the values too, but it would pull a zoom such as 1.25 off its own offset; with six decimals it steps to 1.15 as one expects.

The case to be careful with is a zoom that is already below 0.1, which can probably arise because the viewer has its own zooming enabled. Applying the lower limit blindly would make minus enlarge the page, from 0.05 to 0.1. So the method returns early when stepping down from 0.1 or less, which matches what the present guard does for those values. Stepping up needs no limit here: 0.05 plus one step is 0.15, and I leave the upper end as open as it is today. Both branches keep marking the key as handled, even when minus changes nothing.

A test should pin down ten or more minus presses from 1.0 ending at exactly 0.1, one press from 0.15 giving 0.1, one from 0.05 leaving 0.05, and a plus press from 0.1 giving 0.2. The comment about staying positive has to go with the old guard, since the lower limit is now the actual rule and belongs beside the code that enforces it. The desktop code that creates the viewer and sets its file name is unaffected, because the new method is private.

@@ -60,6 +60,28 @@
             viewer.Zoom = 1.0;
         }
 
+        /// <summary>
+        /// Changes the zoom by the given step. Stepping down ends at a zoom of 0.1; a zoom that is
+        /// already at or below that value is left as it is.
+        /// </summary>
+        private void StepZoom(double step)
+        {
+            const double minZoom = 0.1;
+            double zoom = viewer.Zoom;
+            if (step < 0 && zoom <= minZoom)
+            {
+                return;
+            }
+            // 0.1 is not exact as a double, so the sum is rounded. Otherwise the error of repeated
+            // steps adds up and the zoom misses the lower limit by a tiny amount.
+            double newZoom = Math.Round(zoom + step, 6);
+            if (step < 0)
+            {
+                newZoom = Math.Max(newZoom, minZoom);
+            }
+            viewer.Zoom = newZoom;
+        }
+
         public void Dispose()
         {
             if (viewer != null)
@@ -93,17 +115,14 @@
             }
             else if (e.Key == Key.Add)
             {
-                viewer.Zoom = viewer.Zoom + 0.1;
+                StepZoom(0.1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Subtract)
             {
-                // Zoom drops only while above 0.1, so a value above 0.1 minus 0.1 stays positive
-                // and zoom never reaches zero or below.
-                if (viewer.Zoom > 0.1)
-                {
-                    viewer.Zoom = viewer.Zoom - 0.1;
-                }
+                // Handled is set at the lower limit too, so the key is consumed even when the zoom
+                // does not change.
+                StepZoom(-0.1);
                 e.Handled = true;
             }
             else if (e.Key == Key.PageUp)
